The single-choice science editors (lookup, grid lookup and the grid repository editor) always offer the empty row as their first entry. A form where a science must be picked therefore still lets the user choose a blank one, and only the checked combo box avoids this today. Let a caller ask for these editors without the empty row, with a condition or without one for the lookup and grid lookup editors, and without a condition for the repository editor. Callers that do not ask must keep the list they get now, including the empty row.

The cached table carries an empty row at the top, and the single-choice editors are built to keep it. For DgLookUpEdit, ULookUpEdit and UGridLookUpEdit the code copies Table and, when a condition is present, sets a row filter that starts with a null test on ScienceID joined by OR to the condition. With no condition there is no filter at all, so the empty row stays in either case. The repository editor receives Table directly, again with the empty row in it.

That suits a search form, where blank means any science. It does not suit a form where the science is mandatory. There the blank entry is a choice the user should never be offered, and the form has to catch it afterwards. The caller has no clean way out through the condition argument: passing "ScienceID is not null" yields a filter of the shape null test OR not null, which is true for every row, so the empty row comes back.

The checked combo box already shows the wanted behaviour. It negates the null test and joins it with And, and when no condition is given it still filters on the null test alone. So the rule for leaving the row out exists in the class, but it is tied to one editor type. What is missing is letting the caller choose it for the others.

I want a flag named showEmptyRow on a longer form of each single-choice method. The two-argument forms pass true, so they behave as they do now. Calls such as the ones passing lookupScienceID alone, or lookupScienceID with strScienceFilter, keep compiling and resolve to the same signatures, because the new forms differ in their number of arguments.

Adding the flag to each method separately would mean writing the four combinations of flag and condition three times over, next to the checked combo box's own version. Instead I put the copy and the filter in one private method, GetFilteredTable, which takes the condition and the flag. The checked combo box uses it too, with false, since it needs exactly that case. This keeps the meaning of "without the empty row" in a single place.

Another approach would be to delete the first row from the copy. I prefer the filter: it tests ScienceID itself and so does not depend on the position of the row, and it matches how the checked combo box hides the row already. Changing the cached table is out of the question, because every other editor takes its rows from it.

Take a table with the empty row, K1 "An ninh" and K2 "Kinh tế", and the condition "ScienceName like 'A%'". The present filter is "ScienceID is null OR (ScienceName like 'A%')", which lists the empty row and K1. With showEmptyRow true the filter text and the list are the same. With false it becomes "ScienceID is not null AND (ScienceName like 'A%')", which lists K1 only.

Without a condition, the present lines set no filter on the single-choice editors and list all three rows. That remains so for true. With false the filter is "ScienceID is not null" and the list is K1 and K2. A null condition and an empty string are treated alike, as both are now, so the checked combo box overload that passes null still gets every real row. Its comment speaks of an else branch that moves out of that method, so the wording needs to follow.

The condition stays in parentheses in both forms. This matters more with AND than with OR: a condition that itself contains OR would otherwise escape the null test for its second half. Some of the present filters spell the column as SCIENCEID and put a space in front; column names in a row filter expression are matched without regard to case, so a single spelling in the shared method selects the same rows.

The repository editor is slightly different, because it is handed the cached table itself and not a copy. I keep that for the default, so existing grids are bound to the same object as before. Only when the empty row is unwanted does it get a filtered copy, as a filter on the cached table's view would hide the row elsewhere. This relies on the grid helper binding the table through its default view, which is what binding a DataTable normally does; it is probably so here, but worth a check in one grid.

An editor without the empty row also has no blank entry to return to once a science is chosen, which is the purpose of the option. Before a choice is made the value is probably still null and the "--Chọn--" text is shown, but that depends on InitData and should be confirmed on a form. So a form that uses the option may still need its own check for an untouched editor. The option removes the blank choice from the list; it does not preselect a science.

Tests should pin down the rows each editor's table exposes through its default view: with and without a condition, with the flag true and false, and for the checked combo box with null, an empty string and a real condition. A condition containing OR is a good case for the parentheses. One further test should initialise an editor with the flag false and then assert that Table still has a null ScienceID in row 0 and an empty filter on its default view, so that the option never leaks into the shared cache.

@@ -3,8 +3,9 @@
  * is set and with an empty row inserted first. It binds that table to lookup, grid lookup, checked
  * combo box and repository editors. The InitLookUpEdit overloads here always work on a copy of
  * Table, so no filter ever lands on the cached table's view. The single-choice editors keep the
- * empty row through an "is null" test, while the checked combo box hides it with "is not null"
- * whether or not a condition is given.
+ * empty row unless the caller passes showEmptyRow as false, while the checked combo box never
+ * lists it, whether or not a condition is given. GetFilteredTable makes the copy and sets the
+ * filter for both cases.
  */
 using System.Data;
 using DataAccess;
@@ -40,20 +41,41 @@
             set { SIM_ScienceService.bolHaveNewData = value; }
         }
 
+        private static DataTable GetFilteredTable(string condition, bool showEmptyRow)
+        {
+            // Copied even with no condition, so each editor gets its own table and view.
+            DataTable table = Table.Copy();
+            bool bolHasCondition = condition != "" && condition != null;
+            if (showEmptyRow)
+            {
+                // Example: the condition "ScienceName like 'A%'" keeps the rows matching it plus
+                // the empty row, provided that row's ScienceID is null.
+                if (bolHasCondition)
+                    table.DefaultView.RowFilter = "ScienceID is null OR (" + condition + ")";
+            }
+            else if (bolHasCondition)
+            {
+                // Here the null test is negated, so the empty row is dropped and the user can only
+                // choose real rows.
+                table.DefaultView.RowFilter = "ScienceID is not null AND (" + condition + ")";
+            }
+            else
+                table.DefaultView.RowFilter = "ScienceID is not null";
+            return table;
+        }
+
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
         }
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            // Copied even with no condition, so each editor gets its own table and view.
-            DataTable table = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                // Example: the condition "ScienceName like 'A%'" keeps the rows matching it plus
-                // the empty row, provided that row's ScienceID is null.
-                table.DefaultView.RowFilter = "ScienceID is null OR (" + condition + ")";
-            }
+            InitLookUpEdit(lookup, condition, true);
+        }
+        // Pass showEmptyRow as false where a science must be chosen.
+        public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition, bool showEmptyRow)
+        {
+            DataTable table = GetFilteredTable(condition, showEmptyRow);
             lookup.InitData(table, "--Chọn--", "ScienceID", "ScienceName", 
                 "ScienceID", "Mã ngành", "ScienceName", "Tên khoa");
         }
@@ -64,31 +86,25 @@
         
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable table = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                table.DefaultView.RowFilter = " SCIENCEID is null OR (" + condition + ")";
-            }
+            InitLookUpEdit(lookup, condition, true);
+        }
+
+        public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition, bool showEmptyRow)
+        {
+            DataTable table = GetFilteredTable(condition, showEmptyRow);
             lookup.InitData(table, "--Chọn--", "ScienceID", "ScienceName",
                 "ScienceID", "Mã khoa", "ScienceName", "Tên khoa");
         }
 
         public static void InitLookUpEdit(Control.UCheckedComboBoxEdit chkCbx, string condition)
         {
-            DataTable table = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                // Here the null test is negated, so the empty row is dropped and the user can only
-                // check real rows.
-                table.DefaultView.RowFilter = " SCIENCEID is not null And (" + condition + ")";
-            }
-            else
-                table.DefaultView.RowFilter = " SCIENCEID is not null";
+            // The empty row is never listed here, so the user can only check real rows.
+            DataTable table = GetFilteredTable(condition, false);
             chkCbx.InitData(table, "--Chọn--", "ScienceID", "ScienceName");
         }
         public static void InitLookUpEdit(Control.UCheckedComboBoxEdit chkCbx)
         {
-            // Passing null takes the else branch, the same way an empty string would.
+            // Passing null means no condition, the same way an empty string would.
             InitLookUpEdit(chkCbx, null);
         }
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup)
@@ -98,11 +114,12 @@
 
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable table = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                table.DefaultView.RowFilter = " SCIENCEID is null OR (" + condition + ")";
-            }
+            InitLookUpEdit(lookup, condition, true);
+        }
+
+        public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition, bool showEmptyRow)
+        {
+            DataTable table = GetFilteredTable(condition, showEmptyRow);
             lookup.InitData(table, "--Chọn--", "ScienceID", "ScienceName",
                             "ScienceID", "Mã khoa", "ScienceName", "Tên khoa"
                             );
@@ -110,8 +127,15 @@
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            // Gets the cached table itself, unfiltered and with the empty row.
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn khoa--",
+            InitRepositoryLookUpEdit(repository, true);
+        }
+
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, bool showEmptyRow)
+        {
+            // With the empty row it gets the cached table itself, unfiltered. Without it a copy is
+            // filtered, so the cached table's view stays untouched.
+            DataTable table = showEmptyRow ? Table : GetFilteredTable(null, false);
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, table, "--Chọn khoa--",
                 "ScienceID", "ScienceName",
                 "ScienceID", "Mã khoa", "ScienceName", "Tên khoa");
         }
